The social feed has an assignable sound clip for new entries, but nothing ever plays it, so rows appear silently. A new row should play that sound. Rows can also arrive back to back, because a finished fetch shows one entry and the next tick soon shows another, so there should be a short minimum gap between sounds. Players need to be able to switch the sound off, and that choice should survive restarts. A settings screen should be able to read and set it through a public `FeedSoundEnabled` property. The volume should be adjustable in the inspector.

The component declares `public AudioClip feedSound` next to the drag panel, the grid and the row prefab. Nothing in the class reads that field. Rows are created in `AddFeedItem`, which is called from the `AddNewFeed` coroutine after older rows are trimmed and the remaining ones are moved down. No audio call exists anywhere along that path. Whatever clip a designer assigns is ignored, and the feed is silent. The clip is exposed in the inspector, so a sound on arrival was clearly intended and never hooked up.

The natural place to play it is right after `AddFeedItem` returns inside `AddNewFeed`. At that point the row exists, `LastFeedKey` has just moved forward, and the new row is in `items`. That is the moment the player sees something new. Playing the sound in `DisplayFeed` instead would be slightly early. `AddNewFeed` waits one frame first, and during that frame the object can become inactive. `DisplayFeed` is also called from two places, the timer tick and `onLoadFeedComplete`. Attaching the sound to the row's creation covers both callers with one call.

Back-to-back rows are the reason I want a throttle. `onLoadFeedComplete` ends with `DisplayFeed()`. The timer keeps ticking, and with a full queue `feedRepeatTime` drops to 2 seconds. So a fetch result can show a row, and the next tick can show another very soon after. Without a gap, the same chime could fire twice in quick succession. I will keep the time of the last sound and skip any new sound that comes within `feedSoundInterval` seconds of it. I use `Time.realtimeSinceStartup` rather than `Time.time`. The feed runs on `Invoke`, so a paused or rescaled game should not make the gap longer or shorter in real terms.

For the initial state, I set `lastFeedSoundTime` to -1 and treat a negative value as "never played". The very first row then always sounds, even within the first second after startup, when `realtimeSinceStartup` is still smaller than the interval. If the field started at 0, the first row arriving at, say, 0.5 seconds would be silenced by mistake.

Here is an example with the default interval of 1 second. Rows appear at 10.0 s and 10.3 s real time. Today both are silent. With the change, the first plays the clip and sets the last time to 10.0. The second sees 0.3 < 1 and stays silent. A third row at 12.5 s sees 2.5 ≥ 1 and plays. A skipped sound does not update the last time, so a steady stream of rows 0.9 s apart would sound on every second row instead of being muted forever. That behaviour is worth pinning down in a test.

The on/off option should behave like the stored feed key already does: kept in `PlayerPrefs` and loaded lazily. I add a separate key, "FEED_SOUND", so the existing "FEED" key and its integer meaning stay exactly as they are. Saved data that relies on "FEED" is untouched.

The sound defaults to on when the key is absent. A player who never opened settings then hears the clip the designer assigned. A stored 0 means off and any other value means on. Setting the property writes 1 or 0 and calls `PlayerPrefs.Save()` at once, the same pattern as the `LastFeedKey` setter.

I considered putting the lazy load in `Awake`, but the class already loads its other preference lazily on first read. A bool that records whether the value has been loaded also avoids confusing "off" with "not loaded". That matters here because, unlike `LastFeedKey`, false is a legitimate stored value. So `FeedSoundEnabled` keeps a `feedSoundLoaded` flag next to the cached value.

The property is public because a settings screen elsewhere has to reach it. `SocialFeed` is probably obtained as a child component from the scene host, so a settings panel could fetch the component and flip the flag. The setter also marks the value as loaded. A later read then returns what was just set, without going back to `PlayerPrefs`.

Volume is a plain public float, `feedSoundVolume`, defaulting to 1. It is clamped with `Mathf.Clamp01` before use, so a stray inspector value of 3 or -1 cannot reach the audio call out of range. I play the clip with `NGUITools.PlaySound(feedSound, volume)`. The class already depends on NGUI for `NGUITools.AddChild` and the draggable panel, and that helper plays through the UI camera's listener. That fits a HUD feed better than positioning a clip in world space.

For edge cases: with no clip assigned, `PlayFeedSound` returns early, so scenes that never set a clip behave exactly as today. If the object becomes inactive between the coroutine's frame and the call, nothing plays. This matches the `activeInHierarchy` checks in `FetchFeed` and `DisplayFeed`. With the sound switched off, the throttle time is not touched. A player who turns the sound back on is therefore not silenced by a gap they never heard.

Outside the main scene, rows are still shown and later destroyed when they fade. I see no reason to treat those scenes differently for sound, so the same rule applies everywhere. If that turns out to be noisy, it is a separate decision.

Nothing else in the display logic changes. The queue trimming to 30, the row trimming to 15, the fetch cadence, the `LastFeedKey` rule and the scene-dependent colliders stay exactly as written. `newItem` in `AddNewFeed` is still assigned and unused, and the sound call simply follows it. The header comment describes what the class does, so I add a sentence saying that each new row plays the feed sound, with the throttle and the stored switch. The comment stays true and nobody has to read the code to learn about the sound.

A test should check several things. The first row plays even right after startup. A second row inside the interval is silent. A row after the interval plays. Switching the property off writes 0 under "FEED_SOUND" and stops playback. A fresh component reads that 0 back as off. A missing key reads as on. A null clip never plays anything. It should also confirm that the "FEED" key is written exactly as before when rows are added.

@@ -6,6 +6,8 @@
  * feedListNum shown, and fetched entries at or below it, or below anything already queued, are
  * dropped. In the main scene rows slide down, fade back in while dragged and open monster info on
  * click; elsewhere colliders are removed and faded rows are destroyed.
+ * Each new row plays feedSound, at most once per feedSoundInterval seconds of real time, unless
+ * the player has switched it off; that choice is kept in PlayerPrefs under its own key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public GameObject grid;
     public GameObject socialFeedItemPrefab;
     public AudioClip feedSound;
+    // Volume for feedSound, clamped to 0..1 when played.
+    public float feedSoundVolume = 1f;
+    // Minimum real-time gap, in seconds, between two feed sounds.
+    public float feedSoundInterval = 1f;
 
     SceneType sceneType;
     
@@ -126,6 +132,33 @@
         }
     }
 
+    string soundPrefKey = "FEED_SOUND";
+
+    bool feedSoundLoaded;
+    bool feedSoundEnabled = true;
+    // Negative until the first sound, so the first row always sounds.
+    float lastFeedSoundTime = -1f;
+
+    public bool FeedSoundEnabled {
+        get {
+            // Loads the stored choice lazily; a missing key means the sound is on.
+            if (!feedSoundLoaded)
+            {
+                feedSoundEnabled = !PlayerPrefs.HasKey(soundPrefKey) || PlayerPrefs.GetInt(soundPrefKey) != 0;
+                feedSoundLoaded = true;
+            }
+
+            return feedSoundEnabled;
+        }
+        set {
+            // Stored as 1 or 0 and saved at once, so the choice survives a restart.
+            feedSoundEnabled = value;
+            feedSoundLoaded = true;
+            PlayerPrefs.SetInt(soundPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     void FetchFeed()
     {
         // While the object is inactive, the tick only reschedules itself, which keeps the timer
@@ -222,6 +255,8 @@
         MoveDownItems();
 
         SocialFeedItem newItem = AddFeedItem(feed);
+
+        PlayFeedSound();
 
         yield break;
     }
@@ -347,6 +382,31 @@
         return item;
     }
 
+    void PlayFeedSound()
+    {
+        if (feedSound == null || !FeedSoundEnabled)
+        {
+            return;
+        }
+
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Rows can arrive back to back, one from a finished fetch and one from the next tick, so
+        // a row within feedSoundInterval of the last sound stays silent and does not move the
+        // last sound time.
+        float now = Time.realtimeSinceStartup;
+        if (lastFeedSoundTime >= 0f && now - lastFeedSoundTime < feedSoundInterval)
+        {
+            return;
+        }
+
+        lastFeedSoundTime = now;
+        NGUITools.PlaySound(feedSound, Mathf.Clamp01(feedSoundVolume));
+    }
+
     bool onErrorApi(int code, string msg)
     {
         // Resetting mFetching on error lets a later tick try the fetch again.
